The sample grid keeps its bookkeeping in several copies. Whether a Lane column sits in front of the field columns is worked out again from the sheet when the grid is built, when a row is drawn and when a cell is edited. The "these cell writes are ours" flag is also set and cleared by hand in two places. If drawing a row throws, the flag stays set and every later user edit is silently dropped. I want the column layout and the self-write guard each handled in one place. The guard must always be released, and nothing a user sees should change otherwise.

The page shows the sheet's samples as a grid. The mapping from cells to samples depends on one layout fact: when the sheet supports lane selection, column 0 is a Lane combo box and every field column moves right by one. FillGrid decides this with `if (_sheet.SupportLaneSelection())`. ShowSample and gridSamples_CellValueChanged each compute their own `int offset = _sheet.SupportLaneSelection() ? 1 : 0;`. The field comment even says that `_fieldOrder` and the columns must always be rebuilt together. The offset, though, is not rebuilt with them. It is asked for again on every draw and every edit.

That is duplication, and it is also a hidden assumption that the answer never changes between a rebuild and the next edit. Whether the sheet supports lanes probably depends on sheet state that other wizard pages can touch. If the answer ever differed from the one FillGrid used, ShowSample would write the lane string into a field column, or drop the first field entirely. The edit handler would hand `e.ColumnIndex - offset` to `SetValue` for the wrong field. The grid's real shape is what FillGrid built, so the offset should be captured right there in a `_laneOffset` field next to `_fieldOrder`. ShowSample and the edit handler then read that field instead of asking the sheet.

The second duplicated piece is the `_filling` guard. FillGrid sets it before `Rows.Clear()` and clears it at the very end. The edit handler wraps its `ShowSample(row)` call in the same set/clear pair. Neither uses try/finally. ShowSample calls `sample.GetValue(i)` and `sample.Lane.ToString()`, and FillGrid builds columns from `layout.Data[type]`, so any of those can throw. When one does, `_filling` stays true. The failure from AddSamplesFromPlate is caught and shown by buttonAddPlate_Click, so the page stays open. After that, though, gridSamples_CellValueChanged returns at its first check for every user edit. The user can type into cells, and nothing reaches the samples that Save will export.

I plan a small private helper, WriteCells, that takes an Action. It sets `_filling`, runs the action, and clears the flag in a finally block. The edit handler's redraw becomes `WriteCells(() => ShowSample(row))`. FillGrid needs the guard around its whole body, because clearing rows and columns raises CellValueChanged too. Wrapping that body in a lambda would re-indent some forty lines for no gain. I will move the body into RebuildGrid instead, so FillGrid becomes a one-line call `WriteCells(RebuildGrid)`. FillGrid keeps its name and its doc comment, and Loaded, AddSamplesFromPlate and RemoveSelectedSamples still call it as before. AddSamplesFromPlate stays internal with the same signature and still throws the same exceptions, so the tests that add a plate and then save, or expect a throw for too many samples, behave as they do today.

I considered a try/finally written directly into FillGrid and a second one in the handler. That would still leave two copies of the same pattern, and it is the kind of copy that drifts. I also considered a property that computes the offset from the sheet on every read. That would remove the repeated expression but keep the mismatch problem, because the value would still not be tied to the columns that exist.

Here is an example with lane selection on and three fields. Under the current lines, FillGrid builds Lane plus three text columns. Editing column 2 gives offset 1 and calls `SetValue(1, value)`, and ShowSample writes the lane into cell 0 and fields 0 to 2 into cells 1 to 3. Under the new lines, RebuildGrid sets `_laneOffset` to 1 and builds the same columns. The same edit reads `_laneOffset` and calls `SetValue(1, value)`, and the row is drawn identically. With lane selection off, both versions give offset 0, with no Lane column and fields in cells 0 to 2. In the normal case the numbers are the same; only where they come from differs.

Now an example where GetValue throws for one sample during a rebuild after adding a plate. Today the exception leaves FillGrid with `_filling` still true. The error box appears, and the next edit to any cell is ignored. With WriteCells, the finally block clears the flag before the exception reaches buttonAddPlate_Click. The same error box appears, and later edits are written to the samples again. The exception itself and its message are unchanged. The guard is released, which is the only outcome that differs.

Comments have to follow. The `_fieldOrder` doc comment should name `_laneOffset` as rebuilt together with the list and the columns. The `_filling` comment should point at WriteCells. The old comment at the top of FillGrid said "Set before clearing", which no longer describes a visible assignment, so I will reword it to say why the rebuild runs as the page's own write. The lane comment in the rebuild said the offset is "used in" ShowSample and the handler. It should now say the offset is kept there, with the columns. ShowSample's comment about field i going to cell i + 1 stays true.

The edit handler's early return still tests `_filling` and `e.RowIndex < 0` as before. The lane branch still compares `e.ColumnIndex < _laneOffset` against the stored value. The catch block that shows the error before redrawing is untouched. WriteCells needs only `Action` from System, which the file already imports.

A test should pin two things. First, editing a field cell on a lane-enabled sheet writes to the field at column index minus one. Second, after a rebuild that throws, a later cell edit still reaches the sample. The existing plate-and-save path should pass unchanged.

@@ -35,14 +35,20 @@
         private Button buttonAddPlate;
         private Button buttonRemove;
         /// <summary>
-        /// Field types in column order after the optional Lane column. Cell i + offset shows
-        /// sample.GetValue(i), so this list and the columns must always be rebuilt together, as
-        /// FillGrid does.
+        /// Field types in column order after the optional Lane column. Cell i + _laneOffset shows
+        /// sample.GetValue(i), so this list, _laneOffset and the columns must always be rebuilt
+        /// together, as FillGrid does.
         /// </summary>
         private List<SampleFieldType> _fieldOrder = new List<SampleFieldType>();
         /// <summary>
-        /// True while this code writes cells itself, so that gridSamples_CellValueChanged ignores
-        /// those writes instead of pushing them back into the samples.
+        /// 1 when the grid was built with a Lane column in column 0, else 0. Set only while the
+        /// grid is rebuilt, so cell reads and writes follow the columns actually on screen.
+        /// </summary>
+        private int _laneOffset = 0;
+        /// <summary>
+        /// True while this code writes cells itself (see WriteCells), so that
+        /// gridSamples_CellValueChanged ignores those writes instead of pushing them back into the
+        /// samples.
         /// </summary>
         private bool _filling = false;
 
@@ -94,9 +100,13 @@
         /// </summary>
         private void FillGrid()
         {
-            // Set before clearing, because clearing and refilling cells raises CellValueChanged,
-            // and that must not write into the samples.
-            _filling = true;
+            // Clearing and refilling cells raises CellValueChanged, and that must not write into
+            // the samples, so the whole rebuild runs as this code's own write.
+            WriteCells(RebuildGrid);
+        }
+
+        private void RebuildGrid()
+        {
             gridSamples.Rows.Clear();
             gridSamples.Columns.Clear();
 
@@ -105,9 +115,10 @@
             _fieldOrder = layout.FieldOrder.ToList();
 
             // Lane takes column 0 only when lanes can be chosen. Every field column then moves
-            // right by one, which is the offset used in ShowSample and
+            // right by one; the offset is kept here, with the columns, for ShowSample and
             // gridSamples_CellValueChanged.
-            if (_sheet.SupportLaneSelection())
+            _laneOffset = _sheet.SupportLaneSelection() ? 1 : 0;
+            if (_laneOffset == 1)
             {
                 DataGridViewComboBoxColumn lane = new DataGridViewComboBoxColumn { HeaderText = "Lane", Name = "Lane", Width = 50 };
                 // The items are lane numbers as text, 1 to NumberOfLanes; for example, 8 lanes
@@ -132,7 +143,23 @@
                 gridSamples.Rows[gridSamples.Rows.Add()].Tag = sample;
             foreach (DataGridViewRow row in gridSamples.Rows)
                 ShowSample(row);
-            _filling = false;
+        }
+
+        /// <summary>
+        /// Runs write with _filling set, so the cell writes it makes are not taken as user edits.
+        /// The flag is cleared even when write throws, so later edits still reach the samples.
+        /// </summary>
+        private void WriteCells(Action write)
+        {
+            _filling = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _filling = false;
+            }
         }
 
         private void ShowSample(DataGridViewRow row)
@@ -140,11 +167,10 @@
             SampleSheetSample sample = (SampleSheetSample)row.Tag;
             // With lane selection, field i goes to cell i + 1; for example, the third field (i =
             // 2) is shown in column 3.
-            int offset = _sheet.SupportLaneSelection() ? 1 : 0;
-            if (offset == 1)
+            if (_laneOffset == 1)
                 row.Cells[0].Value = sample.Lane.ToString();
             for (int i = 0; i < _fieldOrder.Count; i++)
-                row.Cells[i + offset].Value = sample.GetValue(i);
+                row.Cells[i + _laneOffset].Value = sample.GetValue(i);
         }
 
         private void gridSamples_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -157,15 +183,14 @@
             // A cleared cell gives null, which is taken as the empty string, and so does a value
             // that is not a string.
             string value = row.Cells[e.ColumnIndex].Value as string ?? "";
-            int offset = _sheet.SupportLaneSelection() ? 1 : 0;
             try
             {
                 // When lanes can be chosen, column 0 sets the lane, so "3" gives lane 3. A value
                 // that is not a number makes int.Parse throw, and the error is shown.
-                if (e.ColumnIndex < offset)
+                if (e.ColumnIndex < _laneOffset)
                     sample.Lane = int.Parse(value);
                 else
-                    sample.SetValue(e.ColumnIndex - offset, value);
+                    sample.SetValue(e.ColumnIndex - _laneOffset, value);
             }
             catch (Exception ex)
             {
@@ -174,9 +199,7 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Setting an index also sets its sequence, so the whole row is shown again.
-            _filling = true;
-            ShowSample(row);
-            _filling = false;
+            WriteCells(() => ShowSample(row));
         }
 
         private void buttonAddPlate_Click(object sender, EventArgs e)
